Every operation on the service proxy blocks the calling thread until the server answers. Sending or fetching partes, confirming them, moving an appointment, recording the start time and downloading the baremos list can all take long on a poor connection, and a form that calls them directly freezes meanwhile. Callers should be able to start any of these operations, carry on working, and collect the typed result or the failure later, with several of them in progress if needed. The existing blocking calls must keep working exactly as today, and the messages exchanged with the server must not change.

Every operation I look at here has the same shape. The method passes the operation name and an object array to Invoke, takes element 0 of what comes back and casts it to the result type. Invoke is synchronous, so the calling thread is held from the moment the request is built until the reply has been read. That includes connecting, sending the body, waiting for the server and receiving the answer.

For a short question on a good line this hardly matters. For the operations that handle partes it does. EnviarParte sends a whole SerParte, RecibirPartes brings back an array of them, and GetListaBaremos brings back a complete SerListaBaremos. If a form calls one of these from its event handler, it stops repainting and reacting until the call ends. Callers can work around this with a thread of their own, but then each one has to invent its own way of carrying the result and the exception back.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke as protected members next to Invoke, so only the proxy itself can expose them. The gap is that the proxy never does. I give each chosen operation a public Begin method that returns an IAsyncResult and a public End method that returns the same type as the blocking one. This is the usual .NET pattern, and callers of streams or web requests will know it.

I consider the event-based style, with InvokeAsync and a completed event per operation, and decide against it. It needs an arguments class, a delegate and an event for each operation, and so far more surface for the same result. Methods returning Task would be pleasant to use, but they tie the file to a newer framework than it may be built for. The project name hints at a handheld target, which still has to be checked, and Begin and End are the variant most likely to be present there. They need no new import either, because IAsyncResult and AsyncCallback live in System.

The operation name is the detail that matters most. BeginInvoke must receive the name of the blocking method, such as "EnviarParte", and not "BeginEnviarParte". The framework looks up the SOAP description under that name, and it builds the description from the blocking method and its SoapDocumentMethod attribute. The new methods therefore carry no attribute. The framework recognises public methods that start with Begin and return an IAsyncResult, and those that start with End and take one, as asynchronous halves and leaves them out of the operation list.

Argument order is the second thing to watch. CompruebaParte takes the user and then the parte, while EnviarParte takes the parte and then the user, as the comment there already warns. Each Begin method keeps the order of its own blocking counterpart and then adds the callback and the state object. Making the two uniform would be tempting, but anyone moving a call from one form to the other would then have to swap arguments, and the proxy would contradict itself.

Take MarcarParteComoRecibido with some user u and the id 42. Under the present lines the array { u, 42 } goes to Invoke, the thread waits, and a SerEstado comes back. Under the new lines BeginMarcarParteComoRecibido(u, 42, null, null) hands the same name and the same array to BeginInvoke and gives back an IAsyncResult while the request is still under way. Passing that object to EndMarcarParteComoRecibido yields the SerEstado, waiting only if the reply has not yet arrived. The blocking call with u and 42 behaves as before.

Now take a parte p whose ID is 7 being sent with EnviarParte(p, u). Today the caller is stuck until the server has taken the whole parte and replied with a SerParte. With BeginEnviarParte(p, u, callback, p) the caller goes on at once, the callback runs when the exchange has finished, and EndEnviarParte returns the SerParte reply. Since p is also given as the state object, the callback can find the parte it belongs to through AsyncState.

Failures move with the result. A SOAP fault or a broken connection that Invoke throws today at the point of call surfaces in the End method instead, so every Begin needs its End even when the result is uninteresting. That is why I say in the End comment of the start-time operation that it must be called to learn about an error. A service that reports a problem in the returned object rather than by a fault is unaffected, because that object is handed over unchanged.

Some edge cases belong in the comments because the compiler will not catch them. The parte may still be in the middle of being serialised after Begin returns, so the caller must leave it alone until End has returned. The callback normally arrives on a pool thread, so a form has to marshal back to its own thread before it touches controls. CompruebaParte, EnviarParte and ModificaFechaCita all return SerParte, so passing the IAsyncResult of one to the End method of another would pass the cast without complaint. Each End comment names the Begin it belongs to.

Timeouts deserve a thought too. The proxy's Timeout property governs synchronous requests, and an asynchronous one does not honour it in the same way. A caller who wants a limit has to wait on the AsyncWaitHandle with one, or call Abort on the proxy. I do not build a timer into the proxy, since how long to wait for an upload as opposed to a short confirmation is the caller's decision. I do record the point in the header, because someone moving over from the blocking calls would otherwise be surprised.

I limit the pairs to the seven operations that deal with partes and the baremos list. The other operations keep only their blocking form. They are probably small exchanges, and a caller generally needs their answer before it can do anything else. The same pattern extends to them later without disturbing what I introduce here.

The opening comment of the file says that each method calls Invoke, and that would no longer be true. I reword it to speak of the blocking methods, and I explain there how the pairs reuse the operation name and the attribute. Whoever adds an operation later then knows why the Begin and End methods have no attribute of their own. No data class has to change, since the same types travel in both directions, and the request body and the SOAPAction stay those of the blocking calls.

Tests should run against a small stub service that records requests. For each of the seven operations, the body and the SOAPAction from the Begin and End pair should equal those from the blocking method with the same arguments, with particular attention to the opposite orders of CompruebaParte and EnviarParte. Another test should hold back the reply and check that Begin returns first and that End then delivers the typed result. One more should answer with a fault and check that End throws it. Finally, two overlapping calls on one proxy should each receive their own reply.

@@ -1,8 +1,12 @@
 /*
  * SOAP client for the InterfazSiniestros2 service, together with the data classes it exchanges.
- * Each method calls Invoke with the operation name and an object array of its arguments in
+ * Each blocking method calls Invoke with the operation name and an object array of its arguments in
  * parameter order, then casts element 0 of the reply to the declared result type. The
- * SoapDocumentMethod attribute gives each call its SOAPAction. The Ser* classes are mapped to XML
+ * SoapDocumentMethod attribute gives each call its SOAPAction. The Begin/End pairs do the same
+ * through BeginInvoke and EndInvoke. They pass the name of the blocking method, whose attribute
+ * then covers them too, so they carry none of their own. Every Begin needs its End, which returns
+ * the result or throws the failure. The callback may run on another thread, and the Timeout
+ * property only limits the blocking methods. The Ser* classes are mapped to XML
  * by XmlSerializer in the service's namespace. SerBase carries the Estado/MensajeEstado pair that
  * result types use to report success or failure.
  */
@@ -35,6 +39,22 @@
             return (bool)Invoke("GuardarHoraDeInicioDeParte", new object[] { u })[0];
         }
 
+        /// <summary>
+        /// Starts GuardarHoraDeInicioDeParte and returns without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginGuardarHoraDeInicioDeParte(SerUsuario u, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("GuardarHoraDeInicioDeParte", new object[] { u }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginGuardarHoraDeInicioDeParte, waiting if the reply is
+        /// still pending. It must be called even if the boolean is not needed, because a failed
+        /// call is only reported here.
+        /// </summary>
+        public bool EndGuardarHoraDeInicioDeParte(IAsyncResult asyncResult) {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ValidarLicencia")]
         public SerLicencia ValidarLicencia(SerLicencia l) {
             // The same SerLicencia type is both sent and returned, with the outcome in its SerBase
@@ -49,10 +69,42 @@
             return (SerListaBaremos)Invoke("GetListaBaremos", new object[] { u, version })[0];
         }
 
+        /// <summary>
+        /// Starts GetListaBaremos and returns without waiting for the list. The user and the
+        /// version keep the order of the blocking method.
+        /// </summary>
+        public IAsyncResult BeginGetListaBaremos(SerUsuario u, int version, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("GetListaBaremos", new object[] { u, version }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginGetListaBaremos, waiting if the reply is still
+        /// pending.
+        /// </summary>
+        public SerListaBaremos EndGetListaBaremos(IAsyncResult asyncResult) {
+            return (SerListaBaremos)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/CompruebaParte")]
         public SerParte CompruebaParte(SerUsuario u, SerParte p) {
             // Argument order here is user then parte.
             return (SerParte)Invoke("CompruebaParte", new object[] { u, p })[0];
+        }
+
+        /// <summary>
+        /// Starts CompruebaParte, with user then parte as in the blocking method. The parte must
+        /// not be modified until EndCompruebaParte has returned.
+        /// </summary>
+        public IAsyncResult BeginCompruebaParte(SerUsuario u, SerParte p, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("CompruebaParte", new object[] { u, p }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginCompruebaParte. Other operations also return a
+        /// SerParte, so the cast does not detect an asyncResult that belongs to one of them.
+        /// </summary>
+        public SerParte EndCompruebaParte(IAsyncResult asyncResult) {
+            return (SerParte)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/EnviarParte")]
@@ -62,18 +114,63 @@
             return (SerParte)Invoke("EnviarParte", new object[] { p, u })[0];
         }
 
+        /// <summary>
+        /// Starts EnviarParte, with parte then user as in the blocking method. The parte may still
+        /// be being written to the request when this returns, so it must not be modified until
+        /// EndEnviarParte has returned.
+        /// </summary>
+        public IAsyncResult BeginEnviarParte(SerParte p, SerUsuario u, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("EnviarParte", new object[] { p, u }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginEnviarParte, waiting if the reply is still pending.
+        /// </summary>
+        public SerParte EndEnviarParte(IAsyncResult asyncResult) {
+            return (SerParte)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/RecibirPartes")]
         public SerParte[] RecibirPartes(SerUsuario u) {
             // The reply is an array, so the cast is to SerParte[].
             return (SerParte[])Invoke("RecibirPartes", new object[] { u })[0];
         }
 
+        /// <summary>
+        /// Starts RecibirPartes and returns without waiting for the partes.
+        /// </summary>
+        public IAsyncResult BeginRecibirPartes(SerUsuario u, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("RecibirPartes", new object[] { u }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginRecibirPartes, waiting if the reply is still pending.
+        /// </summary>
+        public SerParte[] EndRecibirPartes(IAsyncResult asyncResult) {
+            return (SerParte[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/MarcarParteComoRecibido")]
         public SerEstado MarcarParteComoRecibido(SerUsuario u, int id) {
             // The reply is a bare SerEstado value, not a SerBase with a message.
             return (SerEstado)Invoke("MarcarParteComoRecibido", new object[] { u, id })[0];
         }
 
+        /// <summary>
+        /// Starts MarcarParteComoRecibido and returns without waiting for the reply.
+        /// </summary>
+        public IAsyncResult BeginMarcarParteComoRecibido(SerUsuario u, int id, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("MarcarParteComoRecibido", new object[] { u, id }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginMarcarParteComoRecibido, waiting if the reply is
+        /// still pending.
+        /// </summary>
+        public SerEstado EndMarcarParteComoRecibido(IAsyncResult asyncResult) {
+            return (SerEstado)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetAhora")]
         public DateTime GetAhora() {
             // Returns the server's current time as a DateTime.
@@ -89,6 +186,22 @@
         public SerParte ModificaFechaCita(SerUsuario u, SerParte p, string razon) {
             // razon is sent as the third argument, after the user and the parte.
             return (SerParte)Invoke("ModificaFechaCita", new object[] { u, p, razon })[0];
+        }
+
+        /// <summary>
+        /// Starts ModificaFechaCita, with razon third as in the blocking method. The parte must
+        /// not be modified until EndModificaFechaCita has returned.
+        /// </summary>
+        public IAsyncResult BeginModificaFechaCita(SerUsuario u, SerParte p, string razon, AsyncCallback callback, object asyncState) {
+            return BeginInvoke("ModificaFechaCita", new object[] { u, p, razon }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginModificaFechaCita, waiting if the reply is still
+        /// pending.
+        /// </summary>
+        public SerParte EndModificaFechaCita(IAsyncResult asyncResult) {
+            return (SerParte)EndInvoke(asyncResult)[0];
         }
     }
 
